When a save group cannot be written to disk, the failure is logged and then forgotten. The next save skips that group unless one of its types happens to change again, so the file can stay stale or incomplete for the rest of the session. Callers have no way to find out either. A group whose write failed should be written again by every following save until it succeeds, even if nothing in it has changed. Callers should also be able to ask which groups are still not safely on disk, so that the game can warn the player.

The problem comes from where the code decides that a change has been dealt with. In Save, an object's markForSave is set to false directly after pObject.Save has filled the memory stream. At that moment the bytes exist only in memory. The write to disk happens later, in SaveLocal, and nothing connects the outcome of that write to the mark.

SaveLocal calls File.WriteAllBytes inside a try block, and its catch does nothing but log an exception with the group name and the byte size. Carrying on with the remaining groups is the right behaviour, and I want to keep it. What is missing is any memory of the failure. In SaveAll, f_NotifyFilesShouldUpdate starts as false for each group, and the comment above it says that at least one save type must have been updated. A group that failed last time and has not changed since therefore does not qualify.

Take GROUP_PROJECTINFO with one marked type and an encoded size of 2048 bytes, and suppose that the disk is full. The first SaveAll logs "saveFile: GROUP_PROJECTINFO failed, file size:2048". The player frees some space and SaveAll runs again with nothing newly marked. Today the flag stays false, the entry for that group in saveGroups is null, and SaveLocal goes past it with continue. The fresh data never reaches the file, although writing it would now work.

The consequence can be worse than an old file. WriteAllBytes overwrites its target, so a failure partway through can leave a truncated file behind. I also know that UserWebInfo reads GROUP_GAMEINFO back from savePath into gameSave, so a bad local file probably does not stay a purely local matter. Getting the group rewritten at the next opportunity is worth more than the small amount of bookkeeping it needs.

I will keep a list of group names, unwrittenGroups, beside rawSaveData. SaveLocal adds a name when the write throws and removes it when the write succeeds. SaveAll then starts f_NotifyFilesShouldUpdate from unwrittenGroups.Contains for the group's name instead of from false. The existing loop over the save types can only raise the flag, so groups with changed types qualify exactly as before, and failed groups now qualify as well.

The obvious alternative is to set markForSave back to true after a failure. SaveLocal only receives byte arrays, so it would have to find its way back from a group to the registered objects. An object may also have been unregistered by then, in which case there is nothing left to mark. The serialized section is already in rawSaveData, so serializing the object again would gain nothing. The group is the unit that failed, and so the group is what I should remember.

I also considered retrying inside the catch. A full disk or a locked file is unlikely to recover within a few milliseconds, and a loop there would hold saveLoadLock while it waits. Leaving the retry to the next SaveAll fits the rhythm the game already has. The cost is that a group which keeps failing is serialized, compressed and encrypted again on every save, and logs its failure each time. I accept that, because the failure is real each time and should not go quiet.

With the new lines, the same example goes differently. After the first SaveAll, unwrittenGroups holds the single name GROUP_PROJECTINFO. The second SaveAll finds it there, so the flag starts as true with no type marked, the group is rebuilt from the cached sections, and SaveLocal writes it. The name is then removed, and a third SaveAll without changes skips the group as it does today. If the second write fails too, the Contains check before Add keeps the name in the list only once.

For callers I will add a public method, GetUnwrittenGroups, which returns the names as an array. An empty array means that no failed write is outstanding. I prefer this to making SaveAll return a result, because a changed return type could break code that passes SaveAll as a delegate. Names are also more useful than a single flag when some groups matter more to the player than others. The method takes saveLoadLock and returns a copy, so the caller never holds a list that a later save modifies.

Init needs one more line. It clears rawSaveData and registeredSaveData, and a name left over from before would refer to cached data that no longer exists. The next SaveAll would then rewrite that group from whatever Init had just loaded, or with null sections if nothing was loaded. Clearing unwrittenGroups in the same place avoids this. The list lives only in memory, so a failure that is still outstanding when the game exits is not remembered by the next session. Persisting it would mean writing to the same disk that has just refused a write.

Three comments need attention. The header says that SaveAll rebuilds only the groups holding a changed section, which stops being true, and so does the comment above the flag. The comment on clearing the mark in Save stays correct, but it should say what covers a failed write, because that is the question a reader would ask there. The log text, the file names and the bytes written for a group do not change.

A test should make one group's path unwritable, for instance by placing a directory at that path, mark a type in the group and call SaveAll. It should then check that GetUnwrittenGroups returns exactly that name, and that it still returns it once after a second failing save. After the path is made writable, a SaveAll with nothing marked should create the file and leave the array empty. The test should also check that a second group in the same save is written normally and never appears in the array, and that Init empties it.

@@ -3,7 +3,8 @@
  * save groups, and moves those groups between disk, the server and registered save objects. Init
  * fills the rawSaveData cache from disk, the server or an older flat format, and
  * RegisterAndLoadSaveData then hands each registered object its section. SaveAll asks marked
- * objects to serialize, rebuilds only the groups holding a changed section, writes them to files
+ * objects to serialize, rebuilds only the groups that hold a changed section or whose last write
+ * failed, writes them to files
  * and can sync to the server. WriteDataArray protobuf-serializes, GZip-compresses and encrypts
  * each group with the game manager's tdes, and LoadDataArray reverses these steps. Every save and
  * load step locks one shared object.
@@ -28,6 +29,12 @@
     private Dictionary<int, byte[]> rawSaveData = new Dictionary<int, byte[]>();
 
     /// <summary>
+    /// Names of the save groups whose latest write to disk failed. SaveAll rebuilds and writes
+    /// these groups again even when none of their types is marked.
+    /// </summary>
+    private List<string> unwrittenGroups = new List<string>();
+
+    /// <summary>
     /// Used only as a Monitor lock. Monitor locks are reentrant for the same thread, so SaveAll can
     /// call Save, SaveLocal and SaveWeb, which lock again, without blocking itself.
     /// </summary>
@@ -79,6 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Names of the save groups whose files are behind the cached save data because their latest
+    /// write failed. The array is empty when no failed write is outstanding. It is a copy, so
+    /// callers may keep it while later saves go on.
+    /// </summary>
+    public string[] GetUnwrittenGroups()
+    {
+        lock (saveLoadLock)
+        {
+            return unwrittenGroups.ToArray();
+        }
+    }
+
     public static bool Exists()
     {
         return (s_PBInstance != null);
@@ -92,6 +112,9 @@
     {
         rawSaveData.Clear();
         registeredSaveData.Clear();
+        // The cached sections behind any failed write are gone now, so there is nothing left to
+        // write again.
+        unwrittenGroups.Clear();
 
         savePath = StarGameManager.Instance.persistentDataPath + "/";
 
@@ -189,6 +212,8 @@
             MemoryStream temp_MemoryStream = new MemoryStream();
             pObject.Save(ref temp_MemoryStream);
             // Clearing the mark lets the next SaveAll skip this object unless it changes again.
+            // A failed write does not set the mark again: the bytes stay cached in rawSaveData and
+            // unwrittenGroups makes SaveAll write the group once more.
             pObject.markForSave = false;
 
             if (rawSaveData.ContainsKey(sectionHash))
@@ -224,8 +249,11 @@
 
             for (int i = 0; i < StarSaveManager.SaveGroups.groups.Count; i++)
             {
-                // make sure at least one of the save types has been updated
-                bool f_NotifyFilesShouldUpdate = false;
+                // A group whose last write failed is always written again, because its file is
+                // still behind the cached sections. For any other group, make sure at least one of
+                // the save types has been updated.
+                bool f_NotifyFilesShouldUpdate =
+                    unwrittenGroups.Contains(StarSaveManager.SaveGroups.groups[i].SaveGroupName);
 
                 for (int j = 0; j < StarSaveManager.SaveGroups.groups[i].SaveTypes.Count; j++)
                 {
@@ -306,16 +334,28 @@
                 if (saveGroups[i] == null)
                     continue;
 
+                string temp_GroupName = StarSaveManager.SaveGroups.groups[i].SaveGroupName;
+
                 try
                 {
                     // save the file to disk
-                    System.IO.File.WriteAllBytes(savePath + StarSaveManager.SaveGroups.groups[i].SaveGroupName, saveGroups[i]);
+                    System.IO.File.WriteAllBytes(savePath + temp_GroupName, saveGroups[i]);
+
+                    // The file is up to date again, so an earlier failure of this group is settled.
+                    unwrittenGroups.Remove(temp_GroupName);
                 }
                 catch
                 {
+                    // Remember the group once, however often it fails, so that the next SaveAll
+                    // writes it again.
+                    if (!unwrittenGroups.Contains(temp_GroupName))
+                    {
+                        unwrittenGroups.Add(temp_GroupName);
+                    }
+
                     // A failed write is logged with the group name and byte size, and the loop
                     // goes on to the remaining groups.
-                    Debug.LogException(new Exception("saveFile: " + StarSaveManager.SaveGroups.groups[i].SaveGroupName
+                    Debug.LogException(new Exception("saveFile: " + temp_GroupName
                         + " failed, file size:" + saveGroups[i].LongLength + "" ));
                 }
             }
